The plus and minus zoom keys do not behave consistently. How far the view zooms while a key is held depends on the frame rate, so a fast machine zooms much more than a slow one. The zoom can also run right up to, or past, 0 and 180 degrees, where no usable picture is left. And "zum Anfang" restores the starting position and rotation but leaves the zoom as it was.

Zooming should run at 6 degrees per second at any frame rate, stop within 1 to 179 degrees, and "zum Anfang" should bring back the starting zoom too.

The zoom code at the end of ChangePosition subtracts 0.1 from the camera's field of view on every frame that plus is held, and adds 0.1 on every frame that minus is held. ChangePosition is part of the per-frame work, so the speed of the zoom is really a frame count. The comment above the block admits as much: it gives 6 degrees for a second of holding, but only at 60 frames per second.

The arrow keys right above it do this properly. The right arrow, for instance, translates by tSpeed times Time.deltaTime, which is a distance per second. So within one method, movement is independent of the frame rate and zoom is not. On a machine that renders quickly, the camera travels at the intended speed while the zoom races ahead of it.

Some numbers make this concrete. Starting at a field of view of 60 and holding plus for one second, the present lines end near 57 at 30 frames per second, near 54 at 60, and near 45.6 at 144. With a rate of 6 degrees per second multiplied by the frame time, all three cases end near 54. I pick 6 because it is exactly what the existing comment describes for 60 frames per second, so anyone running at that rate notices no change in speed.

The second fault is in the bounds. The check for zooming in is that the value is greater than 0, and it is made before the step. A value of 0.05 passes the check and becomes -0.05. On the other side 179.95 is below 180 and becomes 180.05. The engine probably applies some bound of its own when the property is set, but this script should not lean on that, and a view a hair above 0 or below 180 is useless for looking at a scene anyway.

So I want limits that lie inside the open range, and a step that lands on the limit instead of jumping over it. I take 1 and 179 degrees. They cut off only the outermost degree at each end, so practically all of the zoom that is useful today remains reachable. With the new lines, 1.05 minus a step of 0.1 gives 1 and stays there, and 179.95 plus 0.1 gives 179.95 again, because a view already past the limit is not dragged back.

That last point is deliberate. The simplest approach would be to clamp the result between the two limits, but then a camera set up in its scene with a field of view of 0.5 would jump to 1 the moment plus is pressed, which means zooming out on the zoom-in key. In StepFieldOfView the limit for narrowing is therefore the smaller of the current value and 1, and the limit for widening is the larger of the current value and 179. From 0.5, plus leaves the view at 0.5, and minus widens it normally.

Stopping on the limit matters more once the step depends on time. Today a step is always 0.1, so an overshoot is tiny. With a rate, a single frame that takes half a second yields a step of 3 degrees, and from 2 degrees that would end at -1 if I kept only a check before the step. Limiting the result handles a long frame just as well as a short one.

The third gap is the "zum Anfang" button. It puts back sPosition and sRotation and closes the menu, but nothing restores the field of view. Someone who has zoomed in to 20 degrees and clicks it stands at the starting point and still sees a narrow crop of the scene, which hardly matches what the button promises. Since Start already records the other two values, it is the natural place to record the field of view as well, and the button can then put all three back.

Recording it in Start needs some care. Today a missing Camera only matters once a zoom key is pressed, because nothing in Start asks for one. If Start read the field of view unconditionally, an object without a Camera would fail there, before myMouse is assigned, and the menu handling would suffer for it. The scene builder attaches this component with AddComponent, and whether the object always carries a Camera still has to be checked. So Start reads the value only if a Camera is present, and sFieldOfView otherwise stays 0. ResetZoom takes 0 to mean that nothing was recorded and leaves the zoom alone.

I considered keeping the two key blocks and only replacing 0.1 with the timed step. That would work away from the limits, but with both keys held at the narrow limit the first block would be stopped while the second still widened the view. Summing the keys into one direction first makes them cancel exactly everywhere, which is also what the present code does in the middle of the range, where -0.1 and +0.1 add up to nothing.

The zoom moves into its own method, ChangeZoom, which ChangePosition calls where the old block stood. It therefore still happens in the same frame and after the arrow keys. The arithmetic sits apart from the key queries, so the limits can be read and reasoned about without thinking about input at all.

The speed becomes a public field, zSpeed, next to tSpeed and rSpeed, so it can be tuned in the Inspector like them. The limits stay private constants, because an Inspector value of 0 or 180 would bring the present problem straight back. KugelScript fetches these components from the main camera, and no existing public member changes its name, type or default, so that lookup is unaffected.

One consequence of using Time.deltaTime is that the zoom stands still if the game's time scale is set to 0, whereas a fixed step per frame would carry on. The arrow keys already behave that way, so the two controls now agree. I do not switch to unscaled time, since that would make zoom the odd one out again.

A test should pin down that one simulated second of holding plus from 60 gives about 54, whether it is cut into 30 or 144 frames, with a small tolerance for rounding. It should check that long holds end at 1 and 179 for a normal start, that a start of 0.5 does not widen on plus, and that both keys together change nothing. Finally, after zooming, "zum Anfang" should return the recorded field of view along with position and rotation. The file's header comment also has to say that the zoom is restored.

@@ -1,8 +1,9 @@
 /*
  * Each frame, moves the camera with the arrow keys and zooms with the plus and minus keys. Holding
  * Escape opens an OnGUI menu, disables MouseLook and shows the cursor while the camera stays where
- * it is. The menu quits, resumes, returns to the pose saved in Start, or toggles windows whose
- * sliders set fHelligkeit and fVolume.
+ * it is. The menu quits, resumes, returns to the pose and zoom saved in Start, or toggles windows
+ * whose sliders set fHelligkeit and fVolume. Moving and zooming run at a rate per second, so their
+ * speed does not depend on the frame rate.
  */
 using System;
 using RasterObjekte;
@@ -17,11 +18,24 @@
     public float tSpeed = 10f;
     public float rSpeed = 50f;
 
+    /// <summary>
+    /// Zoom speed in degrees of field of view per second.
+    /// </summary>
+    public float zSpeed = 6f;
+
+    // Narrowest and widest field of view the zoom keys lead to, in degrees. Both keep clear of 0
+    // and 180, where no usable picture is left.
+    private const float minFieldOfView = 1f;
+    private const float maxFieldOfView = 179f;
+
     public bool menu;
 
     private Vector3 sPosition;
     private Quaternion sRotation;
 
+    // Stays 0 if the object has no Camera in Start; "zum Anfang" then leaves the zoom alone.
+    private float sFieldOfView;
+
     private MouseLook myMouse;
 
     private bool aBool;
@@ -41,6 +55,11 @@
     {
         sPosition = transform.position;
         sRotation = transform.rotation;
+
+        Camera cam = GetComponent<Camera>();
+        if (cam != null) {
+            sFieldOfView = cam.fieldOfView;
+        }
 
         myMouse = GetComponent<MouseLook>();
     }
@@ -97,12 +116,13 @@
                 myMouse.enabled = true;
             }
 
-            // Returns to the pose captured in Start and closes the menu in the same click.
+            // Returns to the pose and zoom captured in Start and closes the menu in the same click.
             if (GUILayout.Button("zum Anfang")) {
                 menu = false;
                 myMouse.enabled = true;
                 transform.position = sPosition;
                 transform.rotation = sRotation;
+                ResetZoom();
             }
 
             if (GUILayout.Button("Licht")) {
@@ -139,19 +159,58 @@
         if (Input.GetKey (KeyCode.RightArrow)) {
             transform.Translate (Vector3.right * tSpeed * Time.deltaTime);
         }
-        // Each frame the key is held narrows the field of view by 0.1, zooming in; at 60 frames
-        // per second one second of holding changes it by 6 degrees. Steps stop once it is zero or
-        // below.
+        ChangeZoom();
+    }
+
+    /// <summary>
+    /// Plus narrows the field of view, zooming in, and minus widens it, both at zSpeed degrees per
+    /// second. Holding both keys changes nothing.
+    /// </summary>
+    void ChangeZoom()
+    {
+        float direction = 0f;
         if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus))
         {
-            if (GetComponent<Camera>().fieldOfView > 0)
-                GetComponent<Camera>().fieldOfView -= 0.1f;
-        }
-        // Widens the view in the same steps until it reaches about 180 degrees.
+            direction -= 1f;
+        }
         if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
         {
-            if (GetComponent<Camera>().fieldOfView < 180)
-                GetComponent<Camera>().fieldOfView += 0.1f;
+            direction += 1f;
+        }
+        if (direction == 0f)
+        {
+            return;
+        }
+
+        Camera cam = GetComponent<Camera>();
+        cam.fieldOfView = StepFieldOfView(cam.fieldOfView, direction * zSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Adds degrees to the field of view and stops at the limit in that direction, however large
+    /// the step is. A view that already lies beyond the limit stays where it is instead of jumping
+    /// back against the direction of the key.
+    /// </summary>
+    static float StepFieldOfView(float fieldOfView, float degrees)
+    {
+        if (degrees < 0f)
+        {
+            float lowest = Mathf.Min(fieldOfView, minFieldOfView);
+            return Mathf.Max(fieldOfView + degrees, lowest);
+        }
+
+        float highest = Mathf.Max(fieldOfView, maxFieldOfView);
+        return Mathf.Min(fieldOfView + degrees, highest);
+    }
+
+    /// <summary>
+    /// Restores the field of view captured in Start, if there was a Camera to read it from.
+    /// </summary>
+    void ResetZoom()
+    {
+        if (sFieldOfView > 0f)
+        {
+            GetComponent<Camera>().fieldOfView = sFieldOfView;
         }
     }
 
